Reading transfer slips complete with their detail lines only works one slip at a time: each store, date and slip number costs its own database call. A screen or printout that needs twenty slips therefore makes twenty calls. Please let callers ask for several slips at once and get them back, header and details together, from a single call. The result should follow the order requested, with a slip that does not exist coming back blank, as it does today for a single read. An unexpected set of result tables should raise an error rather than mix slips up. Single-slip reads must behave exactly as before.

The read by store, date and slip number builds a list of two commands, the header request first and the detail request second, and passes that list to GetProc once. The DataSet that comes back goes to FillData, which takes the header from Tables[0] and the details from Tables[1]. So the class already knows how to put more than one request into one call; it just never does so for more than one slip when reading.

The cause is in two places that both assume a single slip. The command list is built inline in GetData from one storecode, hdate and hno, so nothing else can reuse the pairing. And the mapper for a DataSet has the positions 0 and 1 written into it, so even if someone queued four commands, the third and fourth tables would be ignored. A caller who wants several complete slips has no choice but to loop over GetData.

A concrete case helps. Say a caller wants slips "1" and "2" of store "S1" on "20240301". Under the present lines that takes two GetData calls, each with two commands and each mapping its own DataSet. Under the new lines, GetDataList receives two InventoryTrans objects holding those keys, queues four commands in the order header 1, detail 1, header 2, detail 2, and calls GetProc once. FillDataList then reads the pair starting at index 0 and the pair starting at index 2, and returns two slips.

I considered a query that takes a list of bill numbers in one string, since that would need only two commands however many slips are asked for. It would need a stored procedure that returns complete headers and details for such a list, and I have no grounds to assume one exists. Repeating the two procedures that the single read already uses changes nothing on the server and guarantees that each slip is fetched with the same parameters as before.

The pairing moves into a small private method, GetDataParam, which builds the header and detail commands for one slip. Both the single read and the list read use it. The order of the two commands is what the mapping depends on, so I want it stated once; two copies could drift, and then one of the reads would map detail rows as headers. The empty strings for billsection and state move along with it unchanged.

On the mapping side I keep FillData(DataSet) with its signature and meaning, and let it hand over to a private overload that takes the index of the header table. With index 0 that overload reads Tables[0] and Tables[1], which is precisely what the present body does. The callers I know of read one slip with dl.GetData("S1", "20240301", "1"), and that call still compiles and still gets its two tables mapped the same way.

The new read gets its own name instead of becoming another GetData overload. It returns newly loaded slips and uses the objects passed in only for their Store_CODE, HDATE and HNO. An overload taking a list of InventoryTrans could easily be read as something that fills the given objects in place, and a distinct name avoids that expectation. It also leaves overload resolution for every existing GetData call alone.

A slip that is not found needs a decision. The present mapper returns a blank InventoryTrans when the header table has no rows, still with whatever detail list comes from the second table. I keep that per slip in the list read. The result then has one entry for every requested key in the same order, so a caller can match entry to request by position and see which one came back empty. Dropping missing slips would look tidier but would lose that correspondence without any signal.

Position also creates the one risk that is new here. The single read looks only at the first two tables, so an extra result set from the detail procedure would go unnoticed. With several slips, one extra table would shift every later pair, and details could be mapped as headers or attached to the wrong slip. GetDataList therefore compares the number of tables with twice the number of requested slips and throws a UTongException if they differ. For two slips it expects 4 tables; 5 would stop the read before anything is mapped.

I put that check in GetDataList because that is where the number of requested slips is known. FillDataList only walks the tables in steps of two. Given an odd number of tables by some direct caller, it fails on the index when it reaches for the missing detail table, which is how the existing mapper treats a DataSet with too few tables. I do not want it to stop early and quietly drop the last header.

An empty request returns an empty list straight away. Without that, GetProc would be handed a list with no commands, and what it does then is defined in the base class and not something I want to depend on. The same key given twice is simply fetched twice and yields two separate objects, which keeps the one entry per request rule without any special handling.

One thing still has to be checked outside these lines: that GetProc copes with more than two commands and returns their tables in the order they were queued. It accepts a list and the present read already relies on that order for two commands, so it probably holds for more. The table count check catches a missing or surplus table, though not a reordering. I also set no upper limit on the number of slips per call; a caller with a very long list can split it.

Several comments have to follow the change. The opening description of the file speaks only of a single pair of requests, the summary of sp_InventoryTrans_Get names GetData as the direct caller, and the remark about a missing header row refers to Tables[1]. Each of these would mislead once the pair can start anywhere, so I reword them together with the code they describe.

Tests should pin down the order and the pairing first: two slips with different detail lines, requested in reverse order, must come back reversed, each with its own lines. Next, a request with an unknown number between two known ones must give three entries with a blank one in the middle. An empty request must give an empty list, and a DataSet with a surplus table must raise the exception. Finally, a single read and a list read of the same key should produce the same header fields and detail count.

@@ -3,7 +3,9 @@
  * headers and maps their result rows back into InventoryTrans objects. Reads go through GetData,
  * which batches a header request and a detail request from DLInventoryTransDetail into one GetProc
  * call and hands the DataSet to FillData, which expects the header table first and the detail
- * table second. Saves go through SaveDataParam, which picks an insert or update command by
+ * table second. GetDataList does the same for several slips at once: it queues one such pair of
+ * requests per slip, still in one GetProc call, and FillDataList reads the tables back pair by
+ * pair. Saves go through SaveDataParam, which picks an insert or update command by
  * RowState and appends the detail commands built from that same header command. SaveData runs the
  * batch with ExecProc, then SetSaveParam copies output values such as @HNO back onto the objects
  * and resets their row states. Builders that send @Reg_Employee read it from the logged-in
@@ -78,8 +80,8 @@
         }
 
 		/// <summary>
-		/// Fetches one slip by store, date and number; GetData calls this with empty strings for
-		/// billsection and state.
+		/// Fetches one slip by store, date and number; GetDataParam calls this with empty strings
+		/// for billsection and state, on behalf of GetData and GetDataList.
 		/// </summary>
 		public CommandParameter sp_InventoryTrans_Get(string storecode, string hdate, string hno, string billsection, string state)
         {
@@ -319,6 +321,33 @@
 
 		#region 조회
 
+		/// <summary>
+		/// 전표 한 건의 조회시 사용할 Parameter를 Return한다
+		/// </summary>
+		/// <param name="storecode">매장코드</param>
+		/// <param name="hdate">일자</param>
+		/// <param name="hno">전표번호</param>
+		/// <returns></returns>
+		private List<CommandParameter> GetDataParam(string storecode, string hdate, string hno)
+		{
+			try
+			{
+				// Order matters: the DataSet mappers read the header from the first table of a pair
+				// and the details from the second, so the header command must be added before the
+				// detail command.
+				List<CommandParameter> commandparameterlist = new List<CommandParameter>();
+				commandparameterlist.Add(sp_InventoryTrans_Get(storecode, hdate, hno, "", ""));
+				DLInventoryTransDetail dl = new DLInventoryTransDetail();
+				commandparameterlist.Add(dl.sp_InventoryTransDetail_Get(storecode, hdate, hno));
+
+				return commandparameterlist;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
 
 		/// <summary>                
 		/// 데이터를 조회한다.                
@@ -331,12 +360,7 @@
 		{
 			try
 			{
-				// Order matters: FillData(DataSet) reads the header from Tables[0] and the details
-				// from Tables[1], so the header command must be added before the detail command.
-				List<CommandParameter> commandparameterlist = new List<CommandParameter>();
-				commandparameterlist.Add(sp_InventoryTrans_Get(storecode, hdate, hno, "", ""));
-				DLInventoryTransDetail dl = new DLInventoryTransDetail();
-				commandparameterlist.Add(dl.sp_InventoryTransDetail_Get(storecode, hdate, hno));
+				List<CommandParameter> commandparameterlist = GetDataParam(storecode, hdate, hno);
 				// Both queued commands run in one GetProc call, which returns their result sets in
 				// one DataSet.
 				DataSet ds = base.GetProc(ref commandparameterlist);
@@ -367,6 +391,44 @@
 				valueobject.InventoryTransDetailList = dl.FillData(ds.Tables[0]);
 
 				return valueobject;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 여러 전표를 상세내역까지 한꺼번에 조회한다.
+		/// </summary>
+		/// <param name="valueobjectlist">매장코드, 일자, 전표번호가 있는 InventoryTrans 목록</param>
+		/// <returns>요청한 순서대로의 InventoryTrans 목록</returns>
+		public List<InventoryTrans> GetDataList(List<InventoryTrans> valueobjectlist)
+		{
+			// The passed objects only supply the keys and are not changed; the result holds newly
+			// loaded slips, one per key, and a blank InventoryTrans where no header was found.
+			try
+			{
+				if (valueobjectlist.Count == 0)
+				{
+					return new List<InventoryTrans>();
+				}
+
+				List<CommandParameter> commandparameterlist = new List<CommandParameter>();
+				valueobjectlist.ForEach(p =>
+				{
+					commandparameterlist.AddRange(GetDataParam(p.Store_CODE, p.HDATE, p.HNO));
+				});
+				DataSet ds = base.GetProc(ref commandparameterlist);
+
+				// Slips are matched to tables by position only, so a missing or extra table would
+				// attach details to the wrong slip.
+				if (ds.Tables.Count != valueobjectlist.Count * 2)
+				{
+					throw new UTongException("Result Table Count different");
+				}
+
+				return FillDataList(ds);
 			}
 			catch
 			{
@@ -631,10 +693,48 @@
 		{
 			try
 			{
+				return FillData(ds, 0);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Maps a DataSet holding several slips, each as a header table directly followed by its
+		/// detail table; an odd number of tables fails on the index.
+		/// </summary>
+		public List<InventoryTrans> FillDataList(DataSet ds)
+		{
+			try
+			{
+				List<InventoryTrans> valueobjectlist = new List<InventoryTrans>();
+				for (int i = 0; i < ds.Tables.Count; i += 2)
+				{
+					valueobjectlist.Add(FillData(ds, i));
+				}
+
+				return valueobjectlist;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Maps one slip whose header rows are in the table at tableindex and whose detail rows are
+		/// in the table after it.
+		/// </summary>
+		private InventoryTrans FillData(DataSet ds, int tableindex)
+		{
+			try
+			{
 				InventoryTrans valueobject = new InventoryTrans();
-				List<InventoryTrans> valuebjectlist = FillData(ds.Tables[0]);
+				List<InventoryTrans> valuebjectlist = FillData(ds.Tables[tableindex]);
 				// With no header row the blank InventoryTrans created above is returned, still
-				// carrying the detail list from Tables[1]; with several header rows only the first
+				// carrying the list from the detail table; with several header rows only the first
 				// is used.
 				if (valuebjectlist.Count > 0)
 				{
@@ -642,7 +742,7 @@
 				}
 
 				DLInventoryTransDetail dl = new DLInventoryTransDetail();
-				valueobject.InventoryTransDetailList = dl.FillData(ds.Tables[1]);
+				valueobject.InventoryTransDetailList = dl.FillData(ds.Tables[tableindex + 1]);
 
 				return valueobject;
 			}
